The INI class lets callers read and change values, but nothing can ever be removed. A key that is no longer wanted can at best be set to an empty string. That is still written back as "Key=", and reading it afterwards returns "" instead of the caller's default. Obsolete sections can never be dropped from the file either. Callers need a way to delete a single key, or a whole section with all its keys, in memory. After that, the next write of the file should simply leave them out and lookups should fall back to the default.

The class holds every key line as a three-string entry of section, key and value, in file order. It has exactly three ways to touch that list. Setting FileName reloads it, GetPrivateProfileString looks an entry up, and WritePrivateProfileString either changes the value of the first matching entry or appends a new one. Nothing ever takes an entry out of m_aszEntries. The only way a key disappears is when the file on disk loses it by some other means and FileName is set again.

This matters because the class is the single writer of its file. WriteINIFile rebuilds the whole text from the list, so anything left in the list lives forever. Suppose a caller wants to forget "Col2" in section "Main" and calls WritePrivateProfileString("Main", "Col2", "") or passes a null value. The entry stays, and WriteINIFile emits "Col2=". On the next load, GetPrivateProfileString("Main", "Col2", "def") returns "" rather than "def". The caller's default is never used again, and for settings such as column indices whose default is "-1", an empty string is a worse answer than the default.

I want two operations: delete one key from a section, and delete a section together with all its keys. Both work only on the in-memory list, like WritePrivateProfileString does, and the file changes only when WriteINIFile runs. That keeps the model the class already documents: change in memory, write in one pass.

I considered making WritePrivateProfileString delete when given a null value, the way the Windows API of the same name does. That would change what existing callers get today. A caller passing a null field, such as an unset data file name, currently gets an entry with "" and would instead lose the key. So deletion gets its own methods, DeletePrivateProfileString and DeletePrivateProfileSection, named in the same style so callers find them next to the existing pair.

Repeated keys need care. Loading stores a duplicated key twice, and FindEntry returns the first match. If deletion removed only what FindEntry finds, the second copy would surface on the next lookup, and the key would look as if it had not been deleted. So the key deletion uses RemoveAll with the same case-insensitive comparison on section and key, and it removes every copy. The section deletion uses RemoveAll on the section column alone. Both return true when at least one entry went away and false when nothing matched. That tells the caller whether the key or section existed, which the boolean result of the setter does not.

Empty section names are a special case. Key lines found before the first header are loaded under section "", and WritePrivateProfileString refuses an empty section, so those entries cannot be created or changed. Deletion should be able to clean them up. I therefore reject only a null section, plus a null or empty key for the key form, and I accept "" as a section. Deleting section "" then removes the stray lines that WriteINIFile would otherwise write back under "[]".

WriteINIFile needs no code change. It writes one header per distinct section name drawn from the entries, so a section with no entries left simply gets no header. I note this in its comment, because a reader might otherwise look for a separate list of sections. If every entry is deleted, the loop does not run, and the file is written as an empty text in UTF-8 without a byte order mark. I also update the file header comment, the class summary and the loading comment about repeated keys, since each of them currently describes reading and changing only.

Take a file with "[Main]", "Col1=5", "Col2=6", "[System]", "DataFilename=a.dat". Today the most a caller can do is blank Col2. WriteINIFile then produces "[Main]", "Col1=5", "Col2=", a blank line, "[System]", "DataFilename=a.dat". A later GetPrivateProfileString("Main", "Col2", "def") gives "". With the new methods, DeletePrivateProfileString("main", "COL2") returns true because matching ignores case. The lookup then gives "def", and the written Main section holds only "Col1=5". DeletePrivateProfileSection("System") returns true, and the written file ends after the Main section with no "[System]" header at all. Calling either method again returns false.

Everything existing keeps its behaviour. FindEntry, the getter, the setter's guards and its append-or-update logic, and the order and casing rules of WriteINIFile are untouched. The existing calls that set FileName, write Col1, Col2 and DataFilename, and read values with defaults compile and behave as before. No new import is needed, since RemoveAll is a List<T> method and the comparisons already appear in the file.

A test should pin down several things. Deleting an existing key makes the getter return the default. Deleting it a second time returns false. A key repeated in the loaded file is fully gone after one delete. Deleting a section drops its header from the rewritten file while other sections keep their order. A key placed before any header can be removed by passing "" as the section. Deleting with a null section or an empty key returns false and leaves the list alone.

@@ -2,8 +2,9 @@
  * Keeps an INI file's [section] and key=value lines in memory as three-string arrays in file
  * order, and writes them back in one pass. Setting FileName reloads the list from that file as
  * UTF-8. GetPrivateProfileString and WritePrivateProfileString then read and change only the
- * in-memory list. WriteINIFile rewrites the whole file, grouped by section. Sections and keys
- * match without regard to case everywhere.
+ * in-memory list, and DeletePrivateProfileString and DeletePrivateProfileSection remove keys or
+ * whole sections from it. WriteINIFile rewrites the whole file, grouped by section. Sections and
+ * keys match without regard to case everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// INIファイル（[Section] と key=value の行）の読み書き
-    /// 値はメモリー上で変更し、WriteINIFile でまとめてファイルに書き込む
+    /// 値はメモリー上で変更・削除し、WriteINIFile でまとめてファイルに書き込む
     /// </summary>
     public class INIFile
     {
@@ -61,8 +62,8 @@
                         else if (iEqual > 0)
                         {
                             // Split at the first '=' only: "Path=C:\a=b" gives key "Path" and
-                            // value "C:\a=b"; a repeated key is stored twice and lookups see the
-                            // first.
+                            // value "C:\a=b"; a repeated key is stored twice, lookups see the
+                            // first, and DeletePrivateProfileString removes both.
                             m_aszEntries.Add(new string[] { szSection, szTrimmed.Substring(0, iEqual).Trim(),
                                 szTrimmed.Substring(iEqual + 1).Trim() });
                         }
@@ -117,6 +118,41 @@
         }
 
         /// <summary>
+        /// キーを削除する（ファイルへは WriteINIFile で書き込む）
+        /// </summary>
+        /// <returns>true:削除した false:該当するキーがない</returns>
+        public bool DeletePrivateProfileString(string szSection, string szKey)
+        {
+            // The section "" is accepted so that key lines loaded from before the first header can
+            // be removed, even though WritePrivateProfileString cannot create them.
+            if (szSection == null || string.IsNullOrEmpty(szKey))
+            {
+                return false;
+            }
+            // Every copy of a repeated key is removed; removing only the first would let the next
+            // copy surface in GetPrivateProfileString as if the key still existed.
+            return m_aszEntries.RemoveAll(aszEntry =>
+                string.Equals(aszEntry[0], szSection, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(aszEntry[1], szKey, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// セクションとそのすべてのキーを削除する（ファイルへは WriteINIFile で書き込む）
+        /// </summary>
+        /// <returns>true:削除した false:該当するセクションがない</returns>
+        public bool DeletePrivateProfileSection(string szSection)
+        {
+            if (szSection == null)
+            {
+                return false;
+            }
+            // A section exists only through its entries, so removing them is enough for
+            // WriteINIFile to leave out its header.
+            return m_aszEntries.RemoveAll(aszEntry =>
+                string.Equals(aszEntry[0], szSection, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
         /// すべてのセクションと値をファイルに書き込む
         /// </summary>
         /// <returns>true:成功 false:失敗</returns>
@@ -126,7 +162,8 @@
             {
                 StringBuilder sbText = new StringBuilder();
                 // Distinct keeps the order in which sections first appear, and writes each section
-                // name with the casing of its first entry.
+                // name with the casing of its first entry; a section whose entries were all deleted
+                // gets no header, and an empty list writes an empty file.
                 foreach (string szSection in m_aszEntries.Select(aszEntry => aszEntry[0]).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     sbText.AppendLine("[" + szSection + "]");
